Stat level-ups, training program starts and single exercise starts are reported without the player's level, so training activity cannot be broken down by account progress. Include PlayerLevel in these three analytics events, leaving event names and existing parameters as they are.

Three handlers describe only the careerist. OnCareeristStatLevelUp sends SportsmanId, StatType, StatLevel and SportsmanLevel, and its own comment says that it leaves out PlayerLevel. OnTrainingSequenceStarted sends SportsmanId, SportsmanLevel and TotalEnergyCost, and OnSingleExerciseStarted sends SportsmanId, Equipment, Difficulty and SportsmanLevel. SportsmanLevel is no substitute, because a careerist's level and the player's own level are separate numbers. Anyone studying training by player progress would have to join these events with others.

The router already has GetPlayerLevel for this parameter, so I call it in each of the three handlers. That keeps the key the same as in the events that already carry it, which matters more than anything else here. Building the parameter by hand would invite a second spelling. Putting it inside GetSportsmanLevel would be shorter, but that helper returns one parameter and is probably shared with events that already send PlayerLevel, so they could end up with it twice. I place the new value directly after SportsmanLevel in all three.

Take a player at level 12 whose careerist is at level 4 and raises a stat to 3. Today the SportsmanLevelUp event carries StatLevel 3 and SportsmanLevel 4, with nothing about the 12; afterwards it also carries PlayerLevel 12. If the same player starts a sequence costing 30 energy, SportsmanProgramStart goes from SportsmanLevel 4 and TotalEnergyCost 30 to those two plus PlayerLevel 12.

The stat level-up shares its event name with OnSportsmanLevelUp, so a report that separates the two by a missing PlayerLevel would stop working. StatType and StatLevel remain the proper markers, and the comment has to say so. Whether any dashboard relies on the absence still has to be checked. A test should raise each of the three signals and pin the event name, the old parameters with their values, and exactly one PlayerLevel that differs from SportsmanLevel. The router is bound as a singleton and its public surface does not change, so nothing that holds it needs to.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Uses the same event name as OnSportsmanLevelUp; a stat level-up is told apart by its
-        /// StatType and StatLevel parameters, and this variant leaves out PlayerLevel.
+        /// StatType and StatLevel parameters. Both variants send PlayerLevel, so its presence does
+        /// not tell them apart.
         /// </summary>
         private void OnCareeristStatLevelUp(CareeristStat stat, Careerist careerist)
         {
@@ -159,7 +160,8 @@
                 GetSportsmanId(),
                 new GameEventParam("StatType", stat.Type),
                 new GameEventParam("StatLevel", stat.LeveledValue.Level),
-                GetSportsmanLevel(careerist));
+                GetSportsmanLevel(careerist),
+                GetPlayerLevel());
         }
 
         private void OnSportsmanLevelUp(Careerist careerist)
@@ -171,19 +173,22 @@
         }
 
         /// <summary>
-        /// TotalEnergyCost is the cost of the whole sequence, not of one exercise.
+        /// TotalEnergyCost is the cost of the whole sequence, not of one exercise. PlayerLevel is
+        /// the player's own level, separate from the careerist's SportsmanLevel.
         /// </summary>
         private void OnTrainingSequenceStarted(TrainingSequence seq, Careerist careerist)
         {
             Analytics.GameEvent("SportsmanProgramStart",
                 GetSportsmanId(),
                 GetSportsmanLevel(careerist),
+                GetPlayerLevel(),
                 new GameEventParam("TotalEnergyCost", seq.EnergyCost));
         }
 
         /// <summary>
         /// Equipment is reported as exercise.equipment.locNameId and Difficulty as the exercise
-        /// tier.
+        /// tier. PlayerLevel is sent as in OnTrainingSequenceStarted, so both kinds of training
+        /// start can be grouped by it.
         /// </summary>
         private void OnSingleExerciseStarted(Careerist careerist, Data.Exercise exercise)
         {
@@ -191,7 +196,8 @@
                 GetSportsmanId(),
                 new GameEventParam("Equipment", exercise.equipment.locNameId),
                 new GameEventParam("Difficulty", exercise.tier),
-                GetSportsmanLevel(careerist));
+                GetSportsmanLevel(careerist),
+                GetPlayerLevel());
         }
 
         /// <summary>
